Two arrays that occupy different columns of the same template lines are reported as intersecting, although they share no character. The overlap check compares only the stretch from the first row's start to the last row's end, and that stretch includes text belonging to neither. The same happens with a reference point that stands beside an array's rows.

Make the check respect the rows an array really occupies, so side-by-side blocks are accepted and real collisions are still found. Elements without separate rows must be judged by their whole range as today, and coloring must look the same. Large arrays should not make the check slow.

The overlap check in ElemPosIntersectCln reduces every element to one inclusive range, iStart to iStart + iLen - 1, and runs four comparisons on the two ranges. For an element that is one continuous piece of text, that is exact. For an array it is not, because an array is a block of rows, and its characters are usually scattered over several lines with other text between them.

ArrayPosGet shows where the mismatch comes from. It sets iStart to the first row's StartColAbs and takes iLen up to the last row's EndColAbs, so the overall range swallows whatever lies between the rows. Right after that it stores each row as its own fragment with its own start and length. The precise information therefore already exists on the position object; only the overlap check ignores it.

ToColorElem, by contrast, does use it. When there are fragments it paints each one, and only without them does it paint the selection range as one block. So a user can see two arrays painted in clearly separate columns and still be told that they collide. The picture and the check disagree about what the array occupies, and the picture is the one that is right.

A small example makes it concrete. Take two text lines, "1 2 3 4" and "5 6 7 8", the second starting at offset 8. Array A holds the first two columns, with rows (0, 3) and (8, 3) as start and length. Array B holds the last two, with rows (4, 3) and (12, 3). Under the present rule A becomes 0 to 10 and B becomes 4 to 14. The start of B lies inside A, so the index of the other array comes back as an intersection.

With rows compared, A occupies 0 to 2 and 8 to 10, while B occupies 4 to 6 and 12 to 14. No pair shares a character, so the answer for this pair is no, and the search moves on to the next element or ends with -1. If B is widened to start one column earlier, with rows (2, 5) and (10, 5), its first row covers 2 to 6 and meets A at offset 2, so the collision is still reported.

I want one definition of what an element occupies, shared by painting and checking. ElemPosRanges gives that: the fragments when there are any, otherwise one whole range. The caller passes the whole range in, because painting falls back on iSelStart and iSelLen while the overlap check falls back on iStart and iLen. I do not want to merge those two pairs silently, since nothing in the check says that they must always be equal.

The alternative of shrinking iStart and iLen themselves does not work, because no single range can describe a column block. Another option is to treat only array against array specially inside ArrayPosIntersectCln, but that method also compares against reference points through the same search. Putting the rule into ElemPosIntersectCln covers both of its searches and leaves the index handling where it is.

I keep the old comparison as a first step. If the two overall ranges do not meet, the elements cannot meet either, provided that the rows lie inside the overall range, which holds when the rows run down the text in order. This is cheap and rejects distant elements before any list is built. It also means that nothing which passes the check today can start to fail it: the rows can only withdraw a reported overlap, never add one.

For the rows themselves, comparing every row with every other row is the simplest form, but two long arrays side by side are exactly the case where no early hit ends the search. With ten thousand rows each, that is a hundred million comparisons. Instead I sort both lists by start and walk them together, always stepping past the range that ends first. That range cannot reach anything later in the other list, because rows within one array do not overlap each other. The walk takes at most as many steps as the two lists have entries in total.

The four-part comparison moves into RangesOverlap unchanged. A shorter two-part test would be equivalent for ranges with at least one character, but it answers differently for some zero-length ranges: an empty range starting at 5 against 5 to 9 counts as an overlap today. I have no reason to alter that for elements without fragments, so the longer form stays. For two such elements the walk sees one range on each side and simply repeats the first answer.

Empty rows need a decision. A fragment of length zero occupies no character, so ElemPosRanges leaves it out, otherwise it could count as touching a block that surrounds its offset. Painting should lose nothing by that, since a zero-length range has nothing to color. The sorting happens only in the overlap check and on a freshly built list, so the order in which ToColorElem paints fragments stays the order in which they are stored.

What a caller notices is confined to the answers about arrays. ArrayPosIntersectCln can now return null where it returned an array or a reference point, when that element merely stands beside the rows. It can also return a later element than before, because a false match no longer hides a real one further down. A position passed in without fragments, for instance a plain selection covering several lines, still stands for everything it spans. In the example, a selection from 0 with length 15 still meets both arrays. How the editing dialogs build the position they pass in still has to be checked; if they omit the rows, they simply keep the stricter answer on that side.

ArrayPosGet keeps its numbers. I know that the code reading results out of files takes array positions from ArrayPosClnGet, so the overall range has to remain available as it is. There I only correct the comments, because the overall range now serves as the quick rejection and the fragments serve both the coloring and the overlap check. The comment in ArrayPosIntersectCln should also say that elements beside the rows are not reported.

Tests should pin down the two-column example in both argument orders, the widened version that collides at offset 2, and a marker at offset 4 with length 3, which lies inside A's overall range but between its rows and must give -1. Two plain ranges, 5 to 9 against 9 to 12 and against 10 to 12, should keep giving a hit and a miss. A collection in which a side-by-side array precedes a truly colliding one should return the index of the second. For painting, an array with two rows should still produce two selections, and a position without fragments one.

@@ -7,6 +7,8 @@
  * then placed relative to the line after their reference point, and the ToColor methods turn those
  * positions into nmTextViewerSelection entries tagged with the owning object. When a parameter or
  * array cannot be placed, the code throws nmException with code -3, -8 or -11.
+ * An array occupies only its rows, which are kept as fragments of its position; coloring and
+ * overlap checks both work on those fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +247,77 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first element whose inclusive range [iStart, iStart+iLen-1]
-	/// overlaps elemPos, or -1. The element elemPos itself and the element at ignoreIndex are both
+	/// Returns the (start, length) ranges the element really occupies: its non-empty fragments
+	/// when it has any, otherwise the single range given by wholeStart and wholeLen.
+	/// </summary>
+	private static List<(int, int)> ElemPosRanges(nmElemTextPos elemPos, int wholeStart, int wholeLen)
+	{
+		List<(int, int)> ranges = new List<(int, int)>();
+		if (elemPos.Fragments.Count == 0)
+		{
+			ranges.Add((wholeStart, wholeLen));
+			return ranges;
+		}
+		foreach (KeyValuePair<int, List<(int, int)>> fragment in elemPos.Fragments)
+		{
+			foreach (var range in fragment.Value)
+			{
+				if (range.Item2 > 0)
+				{
+					ranges.Add(range);
+				}
+			}
+		}
+		return ranges;
+	}
+
+	private static bool RangesOverlap((int, int) first, (int, int) second)
+	{
+		int iStart = first.Item1;
+		int iEnd = first.Item1 + first.Item2 - 1;
+		int iStart2 = second.Item1;
+		int iEnd2 = second.Item1 + second.Item2 - 1;
+		// The four tests cover every overlap case: [5,9] and [9,12] overlap at 9, but
+		// [5,9] and [10,12] do not.
+		return (iStart >= iStart2 && iStart <= iEnd2) || (iEnd >= iStart2 && iEnd <= iEnd2) || (iStart2 >= iStart && iStart2 <= iEnd) || (iEnd2 >= iStart && iEnd2 <= iEnd);
+	}
+
+	private static bool ElemPosIntersect(nmElemTextPos first, nmElemTextPos second)
+	{
+		// The overall ranges enclose all fragments, so distant elements are rejected at once.
+		if (!RangesOverlap((first.iStart, first.iLen), (second.iStart, second.iLen)))
+		{
+			return false;
+		}
+		List<(int, int)> ranges = ElemPosRanges(first, first.iStart, first.iLen);
+		List<(int, int)> ranges2 = ElemPosRanges(second, second.iStart, second.iLen);
+		ranges.Sort();
+		ranges2.Sort();
+		int i = 0;
+		int j = 0;
+		while (i < ranges.Count && j < ranges2.Count)
+		{
+			if (RangesOverlap(ranges[i], ranges2[j]))
+			{
+				return true;
+			}
+			// The range that ends first cannot reach any later range of the other element.
+			if (ranges[i].Item1 + ranges[i].Item2 <= ranges2[j].Item1 + ranges2[j].Item2)
+			{
+				i++;
+			}
+			else
+			{
+				j++;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the first element that shares text with elemPos, or -1. Elements with
+	/// fragments are compared fragment by fragment, others by the inclusive range
+	/// [iStart, iStart+iLen-1]. The element elemPos itself and the element at ignoreIndex are both
 	/// skipped.
 	/// </summary>
 	public static int ElemPosIntersectCln(nmElemTextPosCln elemPosCln, nmElemTextPos elemPos, int ignoreIndex)
@@ -254,18 +325,9 @@
 		for (int i = 0; i < elemPosCln.Count; i++)
 		{
 			nmElemTextPos nmElemTextPos = elemPosCln.Item(i);
-			if (elemPos != nmElemTextPos && elemPosCln.IndexOf(nmElemTextPos) != ignoreIndex)
-			{
-				int iStart = nmElemTextPos.iStart;
-				int iEnd = nmElemTextPos.iStart + nmElemTextPos.iLen - 1;
-				int iStart2 = elemPos.iStart;
-				int iEnd2 = elemPos.iStart + elemPos.iLen - 1;
-				// The four tests cover every overlap case: [5,9] and [9,12] overlap at 9, but
-				// [5,9] and [10,12] do not.
-				if ((iStart >= iStart2 && iStart <= iEnd2) || (iEnd >= iStart2 && iEnd <= iEnd2) || (iStart2 >= iStart && iStart2 <= iEnd) || (iEnd2 >= iStart && iEnd2 <= iEnd))
-				{
-					return i;
-				}
+			if (elemPos != nmElemTextPos && elemPosCln.IndexOf(nmElemTextPos) != ignoreIndex && ElemPosIntersect(nmElemTextPos, elemPos))
+			{
+				return i;
 			}
 		}
 		return -1;
@@ -290,19 +352,11 @@
 		textViewer.RemoveElems(tag);
 		// With no fragments the selection range is painted as one block; otherwise each fragment
 		// range is painted on its own. With select false the plain text colors are used.
-		if (elemPos.Fragments.Count == 0)
-		{
-			ToColor(textViewer, select ? elemPos.clrForeColor : nmMUISupport.clrForeColorText, select ? elemPos.clrBackColor : nmMUISupport.clrBackColorText, elemPos.iSelStart, elemPos.iSelLen, tag);
-			return;
-		}
-		foreach (KeyValuePair<int, List<(int, int)>> fragment in elemPos.Fragments)
-		{
-			foreach (var range in fragment.Value)
-			{
-				int start = range.Item1;
-				int length = range.Item2;
-				ToColor(textViewer, select ? elemPos.clrForeColor : nmMUISupport.clrForeColorText, select ? elemPos.clrBackColor : nmMUISupport.clrBackColorText, start, length, tag);
-			}
+		Color foreColor = select ? elemPos.clrForeColor : nmMUISupport.clrForeColorText;
+		Color backColor = select ? elemPos.clrBackColor : nmMUISupport.clrBackColorText;
+		foreach (var range in ElemPosRanges(elemPos, elemPos.iSelStart, elemPos.iSelLen))
+		{
+			ToColor(textViewer, foreColor, backColor, range.Item1, range.Item2, tag);
 		}
 	}
 
@@ -315,7 +369,8 @@
 	{
 		// iIgnoreIndex applies only to the collection being edited: reference points when
 		// bRefPoint is set, arrays otherwise. The other search ignores nothing. Arrays are
-		// checked first, so an array overlap is reported ahead of a reference point.
+		// checked first, so an array overlap is reported ahead of a reference point. An array
+		// counts only with its rows, so an element standing beside them is not reported.
 		int num = ElemPosIntersectCln(ArrayPosClnGet(linesCash, nmdfi), nmetpArrayPos, bRefPoint ? (-1) : iIgnoreIndex);
 		if (num >= 0)
 		{
@@ -407,13 +462,14 @@
 		}
 		nmElemTextPos.iSelStart = (nmElemTextPos.iStart = arrayRowRanges[0].StartColAbs);
 		// The overall range runs from the first row's start to the last row's end; rows at (10,14)
-		// and (20,24) give iStart 10 and iLen 14.
+		// and (20,24) give iStart 10 and iLen 14. It also covers the text between the rows, so
+		// the overlap check uses it only to reject distant elements.
 		nmElemTextPos.iSelLen = (nmElemTextPos.iLen = arrayRowRanges[arrayRowRanges.Count - 1].EndColAbs - nmElemTextPos.iSelStart);
 		for (int i = 0; i < arrayRowRanges.Count; i++)
 		{
 			ArrayRowRange arrayRowRange = arrayRowRanges[i];
-			// Each row becomes its own fragment keyed by row index, so ToColorElem paints only the
-			// rows and not the text between them.
+			// Each row becomes its own fragment keyed by row index, so ToColorElem paints and
+			// ElemPosIntersectCln compares only the rows and not the text between them.
 			nmElemTextPos.Fragments.Add(i, new List<(int, int)>
 			{
 				(arrayRowRange.StartColAbs, arrayRowRange.EndColAbs - arrayRowRange.StartColAbs)
